Editing double divisions assumes the ranking service never fails. A double division is taken off the member's list the moment delete is clicked, before the service has answered. If the call then fails, the row is gone from view but still stored, and it comes back on the next load. Failed adds and a failed partner load are dropped silently, and the partner list is never asked for again. Local rows should change only once the service confirms. Every failure should be raised through a `ServiceFailed` event that the view can subscribe to, so it can tell the member. The partner list should be requested again on its next read after a failure.

Today `DeleteDoubleDivision` fires `DeleteSlalomRankingDataAsync(ID)` and, without waiting, removes the matching row from `Rankings` and from `RankingDMs`. The service call is fire-and-forget, so nothing ever learns whether it worked. If it fails, the view and the stored data disagree until the member's rankings are next loaded, and then the "deleted" division reappears. `AddDoubleDivision` and the `PotentialPartners` loader both handle a failure with a bare `if (e.Error != null) return;`. The member clicks, nothing happens, and nobody is told why.

The partner loader has a second gap. It starts its request only when `_PotentialPartners` is null, and it sets that field before the request goes out. After one failed load the list stays empty for good, because every later read finds the field set and never asks again.

I want one way for the view to hear about failures. I also want deletes to follow the service rather than run ahead of it. For reporting, I will add a public `ServiceFailed` event typed `EventHandler<AsyncCompletedEventArgs>`. Each generated completed-args type derives from `AsyncCompletedEventArgs`, so the three callbacks can hand their `e` on unchanged, and the view gets `e.Error`. I considered a bindable error-text property. It would need property-change plumbing from the generated half of this partial class, which this file does not call today, so an event is the safer choice. A small private `OnServiceFailed` copies the delegate before invoking it. The event needs no initializer; a field-like event is null until someone subscribes.

For delete, I will create the client once and subscribe to `DeleteSlalomRankingDataCompleted`. The local rows are removed inside that handler, and only when `e.Error` is null. Because the row now stays on screen while the call is in flight, a second click on the same row becomes possible. Today that cannot happen in practice, because the row vanishes at once. I will track in-flight IDs in a `HashSet<int>`. `HashSet.Add` returning false means a delete for that ID is already pending, and the call returns. The set has to be built on first use, not by a field initializer: the comment above `RankingDMs` already warns that a deserialized contract runs no initializers, and this object comes back from `EndLoadRankings`. The ID leaves the set on both success and failure, so a failed delete can be tried again.

Inside the callback I switch from `First` to `FirstOrDefault` with null checks. An exception thrown on the completion path would surface far from the click. The row could also be gone by then, for example if `RankingDMs` is built for the first time after `Rankings` has already lost the row. One caller-visible difference follows: an ID that matches no row no longer throws `InvalidOperationException` from `DeleteDoubleDivision`. The one known caller passes the ID bound to the row's command parameter, so that case should not come up from the view.

For the partners, the collection and the request become two separate steps. The collection is still created once, so anything already bound to it keeps the same instance. A new `_PotentialPartnersRequested` flag guards the request. It is set before the call so that reads while the call is pending do not fire duplicates. It is cleared on error, so the next read of `PotentialPartners` tries again, and it stays set after success. Its default of false is right even for a deserialized object.

For example, take a delete of ID 7 when the service call fails. Today row 7 disappears from both lists immediately, the server keeps it, and it is back on reload. With the new lines, both lists still hold row 7 after the failure, `ServiceFailed` is raised with the error, and ID 7 is no longer pending, so clicking again sends a fresh request. If instead two calls for ID 7 arrive before the service answers, today's code sends two deletes and the second `Rankings.First` throws, because the row is already gone. The new code sends one delete, and once it succeeds, both rows are removed exactly once.

Adding needs the imports `System` for `EventHandler`, `System.ComponentModel` for `AsyncCompletedEventArgs` and `System.Collections.Generic` for `HashSet`. `AddDoubleDivision` keeps its current flow; its error branch now calls `OnServiceFailed(e)` before returning. Nothing about the service protocol or the serialized contract changes. The new members are not data members, and the calls sent are the same as before.

Tests should pin down several cases. A failed delete leaves both lists intact and raises `ServiceFailed` once. A successful delete removes exactly the matching row from `Rankings` and `RankingDMs`. A repeated delete while one is pending issues no second service call. After a failed delete, the same ID can be deleted again. A failed partner load raises the event, and a later read starts a new request that fills the same collection instance. A failed add leaves both lists unchanged and raises the event.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using P_PersonalDetails.DataModels;
 
@@ -10,6 +13,20 @@
     /// </summary>
     public partial class SlalomRankingsData
     {
+        /// <summary>
+        /// Raised when a call to the ranking service fails, so the view can tell the member
+        /// that an add, a delete or the partner list did not go through.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> ServiceFailed;
+
+        private void OnServiceFailed(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> Handler = ServiceFailed;
+            if (Handler != null) Handler(this, e);
+        }
+
+        private HashSet<int> _PendingDeletes;
+
         private ObservableCollection<SlalomRankingDM> _RankingDMs;
 
         public ObservableCollection<SlalomRankingDM> RankingDMs
@@ -27,6 +44,7 @@
         }
 
         private ObservableCollection<PotentialPartner> _PotentialPartners;
+        private bool _PotentialPartnersRequested;
 
         /// <summary>
         /// The partners a double division can be entered with, loaded on first use.
@@ -36,12 +54,20 @@
             get
             {
                 if (_PotentialPartners == null)
+                    _PotentialPartners = new ObservableCollection<PotentialPartner>();
+                if (!_PotentialPartnersRequested)
                 {
-                    _PotentialPartners = new ObservableCollection<PotentialPartner>();
+                    _PotentialPartnersRequested = true;
                     SlalomRankingServiceClient SRV = ServiceConfig.NewSlalomRankingClient();
                     SRV.GetAllPotentialPartnersCompleted += (s, e) =>
                     {
-                        if (e.Error != null) return;
+                        if (e.Error != null)
+                        {
+                            // Left unrequested so the next read of the list tries again.
+                            _PotentialPartnersRequested = false;
+                            OnServiceFailed(e);
+                            return;
+                        }
                         foreach (PotentialPartner PP in e.Result)
                             _PotentialPartners.Add(PP);
                     };
@@ -56,7 +82,11 @@
             SlalomRankingServiceClient SRV = ServiceConfig.NewSlalomRankingClient();
             SRV.AddSlalomRankingCompleted += (s, e) =>
             {
-                if (e.Error != null) return;
+                if (e.Error != null)
+                {
+                    OnServiceFailed(e);
+                    return;
+                }
                 SlalomRankingData SRD = new SlalomRankingData() { ID = e.Result, HasPartner = true };
                 // Read before Rankings grows, so a first build of the list does not hold the row twice.
                 ObservableCollection<SlalomRankingDM> DMs = RankingDMs;
@@ -69,9 +99,26 @@
 
         public void DeleteDoubleDivision(int ID)
         {
-            ServiceConfig.NewSlalomRankingClient().DeleteSlalomRankingDataAsync(ID);
-            Rankings.Remove(Rankings.First(R => R.ID == ID));
-            RankingDMs.Remove(RankingDMs.First(R => R.ID == ID));
+            // Built on first use: a deserialized contract runs no field initializers.
+            if (_PendingDeletes == null) _PendingDeletes = new HashSet<int>();
+            // A second click while the first delete is on its way asks the service for nothing.
+            if (!_PendingDeletes.Add(ID)) return;
+            SlalomRankingServiceClient SRV = ServiceConfig.NewSlalomRankingClient();
+            SRV.DeleteSlalomRankingDataCompleted += (s, e) =>
+            {
+                _PendingDeletes.Remove(ID);
+                if (e.Error != null)
+                {
+                    OnServiceFailed(e);
+                    return;
+                }
+                // The rows go only once the service has dropped the ranking, so a failed delete leaves them in view.
+                SlalomRankingData SRD = Rankings == null ? null : Rankings.FirstOrDefault(R => R.ID == ID);
+                if (SRD != null) Rankings.Remove(SRD);
+                SlalomRankingDM DM = RankingDMs.FirstOrDefault(R => R.ID == ID);
+                if (DM != null) RankingDMs.Remove(DM);
+            };
+            SRV.DeleteSlalomRankingDataAsync(ID);
         }
     }
 }
